Marking tabs cannot change their images after they are built. Build picks one base image name, and RefreshTabImages, which receives the current marking settings, is an empty stub, so a tab shows the same picture whatever the settings say. A tab's picture should be able to follow the marking settings. Callers that set up tabs through the builder should be able to say how the image name depends on the settings. A later refresh should switch images when that name changes and go back to the built-in image when nothing specific applies. Tabs that don't opt in should behave exactly as today.

Today the builder collects a tag, a caption, an image path, an image name, an outer-image flag, a group box caption and a data context. The path and name have defaults, with "CNC_Mark_Tab" as the name. Build copies them onto a fresh MemberMarkingConfigTab, calls SetDefaultImages once, and attaches the data context if there is one. After that the tab's image name is fixed. The tab does have a RefreshTabImages method that takes a MarkingConfigVM, which is plainly the hook for keeping images in step with the settings. Its body is empty, so any caller that refreshes tabs after a settings change gets nothing. That empty method is the gap I want to close.

The difficulty is that the tab has no idea which part of the settings matters to which image. A frame tab and a filtering-node tab are probably built from the same builder instance and differ only in what the caller sets before each Build. So the knowledge of "which image for which settings" belongs with whoever configures the tab, not in the tab class. Hard-coding a rule in RefreshTabImages would tie every tab to one interpretation of MarkingConfigVM and would also force me to reach into members of that view model that this class has never used.

So I let the caller supply a function from MarkingConfigVM to an image name, through a new chainable setter on the builder that follows the same shape as the existing ones. It stores the value in a private field and returns the builder. The tab stores that function, and RefreshTabImages calls it. The tab never needs to understand the settings; it only needs to swap BaseImageName and rerun SetDefaultImages. Build already sets that property and calls that method, in exactly that order, so I am relying only on what this class already does at construction time.

I considered adding a second refresh that also drives TabOutterImageVisible from the settings. That property is a plain auto-property with no change notification, though, and a bound view would probably not notice it changing. It would look like a feature without working as one. I keep the scope to the image name, which goes through the base class's own image machinery.

The fallback needs care. If the selector returns null or whitespace, the tab should go back to the image it was built with, not to whatever name it last switched to. For that the tab must remember its original name. I do not want to read BaseImageName back from the base class, because this file only ever assigns it. Instead the tab's own attach method takes the default name as a second argument, and Build passes _baseImageName. That is the builder's final name, so a SetBaseImageName call made anywhere in the chain is respected. The same value seeds the tab's record of the name currently shown, which is correct because Build has just called SetDefaultImages with it.

The tab tracks that current name so repeated refreshes do not reload images needlessly. SetDefaultImages probably rebuilds the image sources from path and name, and a tree window may well refresh every tab on every settings change. So when the chosen name equals the current one under an ordinal comparison, RefreshTabImages returns early. Ordinal is right because these names become parts of pack URIs, and I don't want culture rules deciding whether two names match.

For an example, take a tab built with defaults and a selector that returns "CNC_Mark_Tab_Disabled" for some settings object. Today, RefreshTabImages(settings) does nothing and the tab keeps "CNC_Mark_Tab". With the new lines, the selector yields "CNC_Mark_Tab_Disabled", which differs from the current "CNC_Mark_Tab". BaseImageName is set to the new name, SetDefaultImages runs, and the current name is updated. A second refresh with the same result hits the early return and reloads nothing. If the selector later returns null, the name falls back to "CNC_Mark_Tab", which differs from the current name, so the original images come back.

A tab built without a selector is the other case that matters. Build attaches the selector only when it is non-null, the same way it treats the data context. RefreshTabImages then returns as soon as it sees no selector. Every existing tab therefore behaves exactly as now: same tag, caption, path, name, outer-image flag, group box caption, data context, and a refresh that does nothing. A null settings argument also returns early, so a refresh that happens before settings exist cannot pass null into caller code.

The builder is shared across several Build calls, and like every other setting the selector stays in place until it is replaced. Passing null to the builder setter is how a caller stops later tabs from getting one. I say so in the setter's comment, because it is the one setting where carrying over by accident would surprise someone. Tabs built from the same builder share the same delegate. That is harmless because the delegate holds no per-tab state; each tab keeps its own default and current names.

One edge is worth knowing. If code outside this class assigns BaseImageName directly after a selector is attached, the tab's record of the current name drifts. A refresh might then skip a reload it should have done. Nothing in this class does that, and the builder remains the intended way to configure names. I note it rather than guard against it. Another edge: calling the tab's attach method directly with a null default and a selector that returns nothing leaves the chosen name null, equal to the null current name, so the refresh simply does nothing rather than loading a broken image.

Beyond the builder setter, the tab fields, the tab's attach method and the RefreshTabImages body, the file needs a System import for Func and StringComparison. The header comment describes what the builder gathers and what Build does, so it gets a sentence about the optional selector. Build gets a comment explaining why the fallback is the builder's final name. The existing comment on Build about producing several tabs with the same settings stays true.

A test should pin down five things. A tab built without a selector ignores RefreshTabImages. A selector's name is applied and triggers exactly one SetDefaultImages per actual change. A null or blank result restores the name given to Build, including a name set through SetBaseImageName. Null settings are a no-op. A builder reused after the selector is cleared produces tabs whose refresh does nothing.

@@ -4,8 +4,11 @@
  * returns the builder, so calls can be chained in any order before Build. Build copies the stored
  * values onto a new tab, initializes its images only after the image path and name are assigned,
  * and attaches the data context only when one was supplied. Values that are never set stay null or
- * false, except the image path and name, which have defaults.
+ * false, except the image path and name, which have defaults. An optional image name selector lets
+ * a built tab switch its images later, when RefreshTabImages is called with the current marking
+ * settings.
  */
+using System;
 using DalleTor.Revit.FramingExtensions4D.Classes.CNC.MarkingConfig;
 
 namespace DalleTor.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.Cnc
@@ -23,6 +26,11 @@
         private string _baseImagePath = @"pack://application:,,,/DalleTor.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\";
         private string _baseImageName = "CNC_Mark_Tab";
         private object _dataContext;
+        /// <summary>
+        /// Chooses the image name from the marking settings each time a built tab is refreshed. A null
+        /// selector leaves the tab on the base image name for its whole life.
+        /// </summary>
+        private Func<MarkingConfigVM, string> _imageNameSelector;
 
         public MemberMarkingConfigTabBuilder()
         {
@@ -73,6 +81,18 @@
         public MemberMarkingConfigTabBuilder SetDataContext(object dataContext)
         {
             _dataContext = dataContext;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the function that picks the tab image name from the marking settings. A null or empty
+        /// result falls back to the base image name the tab was built with. Like the other settings it
+        /// is kept for later builds; passing null stops later builds from attaching a selector.
+        /// </summary>
+        public MemberMarkingConfigTabBuilder SetImageNameSelector(Func<MarkingConfigVM, string> imageNameSelector)
+        {
+            _imageNameSelector = imageNameSelector;
 
             return this;
         }
@@ -106,12 +126,23 @@
                 retval.SetDataContext(_dataContext);
             }
 
+            // The selector is attached with the builder's final image name as its fallback, so a
+            // refresh that yields no name restores the images set up above.
+            if (_imageNameSelector != null)
+            {
+                retval.SetImageNameSelector(_imageNameSelector, _baseImageName);
+            }
+
             return retval;
         }
     }
 
     public class MemberMarkingConfigTab : MouseMoveChangeImageTabBase
     {
+        private Func<MarkingConfigVM, string> _imageNameSelector;
+        private string _defaultImageName;
+        private string _currentImageName;
+
         public bool TabOutterImageVisible { get; set; }
 
         public string GroupBoxDisplayName { get; set; }
@@ -127,9 +158,48 @@
             return this;
         }
 
+        /// <summary>
+        /// Attaches the function that picks the image name during RefreshTabImages. The default image
+        /// name is used when the selector yields nothing and is taken to be the name currently shown.
+        /// Returns the same tab, so the call can be chained.
+        /// </summary>
+        public MemberMarkingConfigTab SetImageNameSelector(Func<MarkingConfigVM, string> imageNameSelector, string defaultImageName)
+        {
+            _imageNameSelector = imageNameSelector;
+            _defaultImageName = defaultImageName;
+            _currentImageName = defaultImageName;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Switches the tab images to the name the selector picks for these settings. Nothing happens
+        /// without a selector or settings, or when the picked name is already shown, so repeated calls
+        /// do not reload the images.
+        /// </summary>
         public void RefreshTabImages(MarkingConfigVM settings)
         {
-
+            if (_imageNameSelector == null || settings == null)
+            {
+                return;
+            }
+
+            string imageName = _imageNameSelector(settings);
+
+            if (string.IsNullOrWhiteSpace(imageName))
+            {
+                imageName = _defaultImageName;
+            }
+
+            if (string.Equals(imageName, _currentImageName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            BaseImageName = imageName;
+            SetDefaultImages();
+
+            _currentImageName = imageName;
         }
     }
 }
